Every time the frame tests open the Edit menu, they search for the protected popup method by name and call it through late-bound reflection. Enabled states are only refreshed on a popup, so this is the most repeated step in any undo test, and its cost grows with the history. The undo coverage is also thin: it follows a single food. Opening the menu should cost no more than an ordinary call after the first time. The tests should also walk a history of several foods back and forth, checking the menu and the diary at each step.

The popup helper in these tests stands in for a user opening a menu. Its body does three things on every call: it asks the MenuItem type for a non-public instance method called OnPopup, it allocates a one-element object array around EventArgs.Empty, and it goes through MethodInfo.Invoke. Nothing about the answer to the lookup changes between calls, since the type, the name and the binding flags are all constants.

That matters because of how the Edit menu works. The comment in the undo test says enabled states are taken from the bus when the menu pops up, so every check has to follow a popup. The helper is therefore the inner step of any undo scenario, and the cost is paid once per check instead of once per test class. For a single food this is small, and I have no measurement that says otherwise. It becomes the wrong shape as soon as a test walks a history step by step.

Such a walk is also what the coverage lacks. The header describes a test that undoes and redoes a food, singular. One step cannot tell a bus that steps back one command at a time from one that drops everything on the first undo, because both end in the same place. So I want the cheap popup and the longer scenario together: the second is the reason the first is worth doing.

For the popup I look the method up once, in a static readonly field, and bind it to an Action taking a MenuItem and an EventArgs. This is an open instance delegate: the menu is simply the first argument. Delegate.CreateDelegate accepts an instance method in that form, and a virtual method bound this way is still dispatched on the actual object. If PopupMenuItem overrides OnPopup, which is probable, its override runs just as it does under Invoke today.

I could keep only the MethodInfo in a field and go on calling Invoke. That saves the lookup but keeps the argument array and the late-bound call, and the delegate takes no more lines. I could also derive a small menu class in the tests that exposes OnPopup publicly, but then the tests would open a different type from PopupMenuItem, and that only works if the class can be inherited from. The delegate leaves the object under test alone.

Take one call, Popup(edit), with the Edit menu. Under the present line it performs a name search on MenuItem with the NonPublic and Instance flags, builds an array holding EventArgs.Empty, and invokes. Under the new line it calls onPopup(menu, EventArgs.Empty), with no search and no array. The menu receives the same EventArgs.Empty either way, so the items see the same popup.

There is one visible difference on failure. MethodInfo.Invoke wraps an exception thrown inside the popup in a TargetInvocationException, while the delegate lets the original through. For a test that is an improvement, because the failure names the real cause directly. On the other side, if OnPopup could not be found, the field initialiser would fail and surface as a type initialisation error for the class. A missing method already breaks the present helper with a null reference, so I accept that.

The new scenario needs the same menu as the existing one: an Edit popup with an undo item at 10 and a redo item at 20, both tied to the bus. Instead of copying that block, I move it into a helper that returns the menu and hands the two items back through out parameters. The existing test keeps its local names undo, redo and edit, so its checks read exactly as before and none of them is weakened.

The longer test opens a fresh document, counts the foods already there, and then executes eight commands, each adding a food with its own name. Going back, it pops the menu up, requires undo to be enabled, clicks it, and checks that the latest remaining food is gone and that the total has dropped by exactly one. Going forward it does the mirror image with redo. At either end it pops the menu up once more and requires the exhausted item to be off.

With an empty starting diary the numbers are easy to follow. The first undo handles index 7 and must leave 7 foods; the last handles index 0 and must leave 0. The first redo then brings back index 0 and must give 1, and the last gives 8. If an undo took away two foods at once, the first check would find 6 where 7 is expected. That is the mistake a one-food test cannot catch. The walk pops the menu up 18 times, each time through the delegate bound once.

I count from a baseline taken after opening because a new diary may well come with foods of its own, and the test should not depend on that. I compare membership and totals but not order, since a food list could reasonably be sorted by name and order is not what undo promises. Eight steps are enough to show the stepping while staying modest; I still have to check that the bus keeps at least that many commands, though a limit below eight would be surprising for an undo history.

What remains is small. System.Reflection becomes an import so the flags can be written without their full name, the summary on the helper has to say that the lookup is no longer made per call, and the header has to mention that two tests now cover undo and redo. All of it stays in the test code: the program's menus, bus and documents are used as they are, and both undo tests start from a freshly opened document, so they do not lean on each other.

@@ -1,7 +1,8 @@
 /*
  * Drives the shared DiaryDocumentManager end to end. One test saves a new diary twice into a
- * temporary folder. Another undoes and redoes a food added through the command bus while watching
- * the Edit menu. The rest write and read back the profile XML and notify entry-added subscribers.
+ * temporary folder. Two undo and redo foods added through the command bus while watching the Edit
+ * menu, one with a single food and one with a longer history. The rest write and read back the
+ * profile XML and notify entry-added subscribers.
  * All tests work on the manager's single active document and profile, so each one opens a fresh
  * document or reads back only the values it wrote itself.
  */
@@ -9,12 +10,19 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Xml;
 using Xunit;
 
 public class FrameTests
 {
+    // MenuItem.OnPopup is protected, so it has to be found by name. The undo tests pop the menu up
+    // before every check, so the lookup is made once and bound to a typed delegate.
+    static readonly Action<MenuItem, EventArgs> onPopup = (Action<MenuItem, EventArgs>)Delegate.CreateDelegate(
+        typeof(Action<MenuItem, EventArgs>),
+        typeof(MenuItem).GetMethod("OnPopup", BindingFlags.NonPublic | BindingFlags.Instance));
+
     /// <summary>
     /// A fresh folder per call keeps each run's diary and backup files apart.
     /// </summary>
@@ -23,6 +31,19 @@
         string folder = Path.Combine(Path.GetTempPath(), "frame-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         return folder;
+    }
+
+    /// <summary>
+    /// Builds an Edit menu that holds only the undo and redo items of the given bus.
+    /// </summary>
+    static PopupMenuItem NewEditMenu(CommandBus bus, out ActionMenuItem undo, out ActionMenuItem redo)
+    {
+        PopupMenuItem edit = new PopupMenuItem("&Edit");
+        undo = MenuFactory.CreateMenuItem(ActionId.Undo, bus, 10);
+        redo = MenuFactory.CreateMenuItem(ActionId.Redo, bus, 20);
+        edit.MenuItems.Add(undo);
+        edit.MenuItems.Add(redo);
+        return edit;
     }
 
     [Fact]
@@ -54,11 +75,9 @@
         Assert.True(DiaryDocumentManager.OpenDocument(null));
         DiaryDocument document = DiaryDocumentManager.GetActiveDocument();
         CommandBus bus = DiaryDocumentManager.GetReminders();
-        PopupMenuItem edit = new PopupMenuItem("&Edit");
-        ActionMenuItem undo = MenuFactory.CreateMenuItem(ActionId.Undo, bus, 10);
-        ActionMenuItem redo = MenuFactory.CreateMenuItem(ActionId.Redo, bus, 20);
-        edit.MenuItems.Add(undo);
-        edit.MenuItems.Add(redo);
+        ActionMenuItem undo;
+        ActionMenuItem redo;
+        PopupMenuItem edit = NewEditMenu(bus, out undo, out redo);
         // Enabled states are taken from the bus when the menu pops up, so every check follows a
         // popup; with nothing executed yet, undo is off.
         Popup(edit);
@@ -82,11 +101,55 @@
     }
 
     /// <summary>
-    /// Calls the protected MenuItem.OnPopup by reflection in place of the user opening the menu.
+    /// Calls the protected MenuItem.OnPopup in place of the user opening the menu, through the
+    /// delegate bound once for the class.
     /// </summary>
     static void Popup(MenuItem menu)
     {
-        typeof(MenuItem).GetMethod("OnPopup", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(menu, new object[] { EventArgs.Empty });
+        onPopup(menu, EventArgs.Empty);
+    }
+
+    [Fact]
+    public void ALongerHistoryUndoesAndRedoesOneFoodAtATime()
+    {
+        Assert.True(DiaryDocumentManager.OpenDocument(null));
+        DiaryDocument document = DiaryDocumentManager.GetActiveDocument();
+        CommandBus bus = DiaryDocumentManager.GetReminders();
+        ActionMenuItem undo;
+        ActionMenuItem redo;
+        PopupMenuItem edit = NewEditMenu(bus, out undo, out redo);
+        // Counted first, so the totals below hold whatever foods a new diary starts with.
+        int before = document.GetFoodItems().Cast<FoodItem>().Count();
+        FoodItem[] foods = new FoodItem[8];
+        for (int i = 0; i < foods.Length; i++)
+        {
+            foods[i] = new FoodItem();
+            foods[i].SetName("Food " + i);
+            bus.Execute(new OpenListCommand(foods[i]));
+        }
+
+        // The latest food goes first, and each undo takes away exactly one.
+        for (int i = foods.Length - 1; i >= 0; i--)
+        {
+            Popup(edit);
+            Assert.True(undo.Enabled);
+            undo.PerformClick();
+            Assert.DoesNotContain(foods[i], document.GetFoodItems().Cast<FoodItem>());
+            Assert.Equal(before + i, document.GetFoodItems().Cast<FoodItem>().Count());
+        }
+        Popup(edit);
+        Assert.False(undo.Enabled);
+
+        for (int i = 0; i < foods.Length; i++)
+        {
+            Popup(edit);
+            Assert.True(redo.Enabled);
+            redo.PerformClick();
+            Assert.Contains(foods[i], document.GetFoodItems().Cast<FoodItem>());
+            Assert.Equal(before + i + 1, document.GetFoodItems().Cast<FoodItem>().Count());
+        }
+        Popup(edit);
+        Assert.False(redo.Enabled);
     }
 
     [Fact]
